When a reason comes with several yes/no checks, the reason page never says how many are still open. Trying to go on with one missed gives only "Answer the questions above.", the same text whether one check or all of them lack an answer, so the person has to reread the card to find the gap. The card should show how many checks are still to answer and keep that current as answers come in. Being stopped should say how many remain and make those questions stand out until each is answered. What blocks the page stays as it is.

The reason page refuses to be left while any YesNo in checkAnswers has a null Value. That rule is right, but the feedback is thin. The test is an Any, so it knows only that something is missing, and the message is the fixed text "Answer the questions above." The card is headed "Before you release it" from the moment it is built, and nothing in ChecksChanged touches that heading. A person who has skipped one row out of three gets the same words as a person who has answered none.

The information is already at hand. Each YesNo carries its own Value, and ChecksChanged runs whenever one of them changes. What is missing is a hold on the two things that could display the state: the heading label and the question labels are created inline and handed straight to the card, so no later code can reach them. The first need is therefore to keep references to them, in step with checkAnswers.

I want the count in two places. In the heading it is useful before anybody presses anything, and it matters most if UpdateNav holds the way forward back until the answers are in, which I have not confirmed. In the error it explains a refusal. The heading reads "Before you release it (3 to answer)" when three checks are open and drops the bracket when none are. I avoid a tick or a "done" word there, because a fully answered card may still hold a No that stops the release, and the note under the questions is the one that speaks to that.

Take three checks with the first and third answered Yes. Today the heading is "Before you release it" and trying to go on shows "Answer the questions above." With the change the heading reads "Before you release it (1 to answer)", the error becomes "Answer the question marked above.", and the second question turns to the warning colour. With none answered, the error is "Answer the 3 questions marked above." and all three are coloured. Once the last one is answered the heading is plain again and its question is back in the normal ink.

The marking should appear only after an attempt to leave. Colouring every question as soon as the card is built would scold a person who has not started yet. So the refresh takes a choice: an ordinary refresh returns answered questions to Look.Ink and leaves the others as they are, while the refusal also puts Look.WarnInk on those without an answer. Answering one marked question then clears only that one, and the rest stay marked until their turn.

Moving focus to the first open check would be the other obvious route, since the signed-form problem on this same page sends focus to the field at fault. I decide against it here. If YesNo is built from radio buttons, which I would have to check, giving one focus in Windows Forms can select it, and a safety question that answers itself would be far worse than one that is hard to find. Colour plus a count carries no such risk. The count also means the state is not conveyed by colour alone.

AuthorityChanged disposes everything in the check card and builds it afresh, so the kept references have to go at the same moment as checkAnswers is cleared. Otherwise a reason with no checks would leave the heading reference pointing at a disposed label, and a second reason would pair its answers with the previous reason's questions. Clearing them together, and adding each question label in the same pass of the loop that adds its answer, keeps the two sequences the same length and order.

The heading text can only be right once every row exists, so it is filled in after the loop rather than where the label is created. That still comes before Ui.Enlarge handles the card. The label sizes itself to its text, so the longer wording needs no new bounds, and it sits alone on its row at the top of the card, clear of the answers that start at y = 26.

In ChecksChanged the refresh sits beside the update of the note. The order between them does not matter, since both only read the answers, and the existing calls to ShowError and UpdateNav stay where they are. The page's gate is equivalent to the old one: a count above zero is true exactly when Any finds a null Value. A No still passes this step and is caught by FirstStop with that check's own IfNot wording.

A test should pin the count at three moments: a freshly built card, one answer given, and all given, including a No, which counts as answered. It should check the singular and plural errors, that no question is coloured before the first refusal, and that answering one of two marked questions clears only that one. Switching reason after a refusal should give an unmarked card with a full count, and a reason without checks should raise nothing.

@@ -73,7 +73,16 @@
                 if (Authority == null) { ShowError("Choose a reason. Not sure? Ask " + settings.Words.Approver + "."); return false; }
                 // A YesNo whose Value is still null has not been answered; a No is caught by
                 // FirstStop below.
-                if (checkAnswers.Any(a => a.Value == null)) { ShowError("Answer the questions above."); return false; }
+                var unanswered = ChecksToAnswer;
+                if (unanswered > 0)
+                {
+                    // Marked rather than focused, so that no answer can be given by accident.
+                    ShowUnanswered(mark: true);
+                    ShowError(unanswered == 1
+                        ? "Answer the question marked above."
+                        : $"Answer the {unanswered} questions marked above.");
+                    return false;
+                }
                 {
                     // The first check answered No blocks the page with that check's own IfNot
                     // wording.
@@ -433,6 +442,29 @@
 
     #region What you can send
 
+    // The check card's heading, null while no card is built, and the label of each question in the
+    // same order as checkAnswers. Both are replaced whenever the card is rebuilt.
+    Label? checkHeading;
+    readonly List<Label> checkQuestions = [];
+
+    /// <summary>How many checks have no answer yet; a No counts as answered.</summary>
+    int ChecksToAnswer => checkAnswers.Count(a => a.Value == null);
+
+    /// <summary>Puts the number of checks still to answer in the card's heading, and takes the
+    /// mark off each question that now has an answer. <paramref name="mark"/> also marks those
+    /// that have none, once the person has tried to go on.</summary>
+    void ShowUnanswered(bool mark = false)
+    {
+        foreach (var (answer, question) in checkAnswers.Zip(checkQuestions))
+        {
+            if (answer.Value != null) { question.ForeColor = Look.Ink; }
+            else if (mark) { question.ForeColor = Look.WarnInk; }
+        }
+        if (checkHeading == null) { return; }
+        var left = ChecksToAnswer;
+        checkHeading.Text = "Before you release it" + (left == 0 ? "" : $" ({left} to answer)");
+    }
+
     /// <summary>The first check answered No, or null when none of them stops the send.</summary>
     ReleaseCheck? FirstStop()
         => checkAnswers.FirstOrDefault(a => a.Value == false)?.Tag as ReleaseCheck;
@@ -447,6 +479,9 @@
         // the collection being walked.
         foreach (Control c in checkCard.Controls.Cast<Control>().ToList()) { c.Dispose(); }
         checkAnswers.Clear();
+        // These were disposed with the old card.
+        checkQuestions.Clear();
+        checkHeading = null;
         var a = Authority;
         // The set of checks depends on whether photo ID is in play; with no reason chosen it is
         // empty.
@@ -456,7 +491,9 @@
         if (checks.Count > 0)
         {
             var card = new Panel { BackColor = Look.Soft, Font = new Font("Segoe UI", 9.5f) };
-            card.Controls.Add(new Label { Text = "Before you release it", AutoSize = true, Location = new Point(0, 0), ForeColor = Look.Slate, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) });
+            // Its text comes from ShowUnanswered, once the questions are in.
+            checkHeading = new Label { AutoSize = true, Location = new Point(0, 0), ForeColor = Look.Slate, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
+            card.Controls.Add(checkHeading);
             int y = 26;
             foreach (var c in checks)
             {
@@ -464,13 +501,16 @@
                 var yes = new YesNo(c.Question, c.Question.StartsWith("Approved") ? "Not yet" : "No")
                 { Location = new Point(546, y), Tag = c };
                 yes.Changed += ChecksChanged;
-                card.Controls.Add(new Label { Text = c.Question, Location = new Point(0, y + 7), AutoSize = true, ForeColor = Look.Ink });
+                var question = new Label { Text = c.Question, Location = new Point(0, y + 7), AutoSize = true, ForeColor = Look.Ink };
+                checkQuestions.Add(question);
+                card.Controls.Add(question);
                 card.Controls.Add(yes);
                 checkAnswers.Add(yes);
                 // Rows are 38 pixels apart from y = 26; with three checks y ends at 140 and the
                 // card is 696 × 176 before Enlarge.
                 y += 38;
             }
+            ShowUnanswered();
             // The note for an answer that stops the send, under the questions.
             lblCheckNote = new Label { Bounds = new Rectangle(0, y + 2, 696, 32), ForeColor = Look.WarnInk, BackColor = Look.WarnTint, Padding = new Padding(8, 7, 8, 0), Visible = false };
             card.Controls.Add(lblCheckNote);
@@ -542,6 +582,8 @@
         // answer stops the send.
         var stop = FirstStop();
         if (lblCheckNote != null) { lblCheckNote.Visible = stop != null; lblCheckNote.Text = stop?.IfNot ?? ""; }
+        // The heading's count follows each answer, and an answered question loses its mark.
+        ShowUnanswered();
         ShowError(null);
         UpdateNav();
     }
